ListViewItemSorter.Compare gives poor errors when it is misused. A null compared with a real row fails with a bare NullReferenceException. A comparer mode outside the enum quietly makes every row compare equal. Misuse should fail with a clear message naming the argument or the mode.

Compare first returns 0 when both arguments are the same reference. After that it hard-casts both to ListViewItem and reads SubItems. When one argument is null and the other is a row, the cast succeeds and the SubItems access throws a NullReferenceException that names nothing. A non-item argument gets the runtime's generic InvalidCastException. The mode switch has no default branch. An undefined EnumComparerMode value, for example a cast integer stored in ColumnModes, is copied into mode, falls through the switch and leaves result at 0. The sort then silently keeps the rows in arbitrary order instead of reporting the bad setting.

I switch the casts to `as` and throw an ArgumentException that names the offending parameter ("a" or "b") and says what was received: "null" or the runtime type's full name. I chose ArgumentException over keeping the hard cast because it also covers the null case, which the cast lets through. For the switch, a default branch throws InvalidOperationException with the mode value and the column. It is not an argument problem. It is bad configuration, coming either from Mode or from the ColumnModes entry written into mode just above. Falling back to String comparison would hide the mistake, so I do not do that.

Edge cases. Two nulls still hit the early `a == b` return and give 0, so that contract stays. Valid ListViewItem pairs go through exactly as before, so the existing tests behave the same: "-5" against "" in Integer mode, and the DateTime case. When the error fires inside ListView sorting, the framework's sort probably wraps it in an InvalidOperationException, but the clear message survives as the inner exception. Tests should cover null against a row and a string against a row, checking the parameter name, and an undefined mode such as (EnumComparerMode)99, expecting InvalidOperationException.

Concrete values: Compare(null, new ListViewItem("1")) throws NullReferenceException today. Afterwards it throws ArgumentException for parameter "a" with "ListViewItem expected but got null." With Mode set to (EnumComparerMode)99, comparing "1" with "2" returns 0 today. Afterwards it throws "Unknown comparer mode 99 for column 0."

@@ -130,8 +130,18 @@
             if (a == b) return 0;
 
             // 比較対象を ListViewItem にキャストします。
-            ListViewItem itemA = (ListViewItem)a;
-            ListViewItem itemB = (ListViewItem)b;
+            ListViewItem itemA = a as ListViewItem;
+            ListViewItem itemB = b as ListViewItem;
+            if (itemA == null)
+            {
+                throw new ArgumentException("ListViewItem expected but got "
+                    + (a == null ? "null" : a.GetType().FullName) + ".", "a");
+            }
+            if (itemB == null)
+            {
+                throw new ArgumentException("ListViewItem expected but got "
+                    + (b == null ? "null" : b.GetType().FullName) + ".", "b");
+            }
 
             string valA = "";
             string valB = "";
@@ -181,6 +191,10 @@
                     if (!DateTime.TryParse(valB, out db)) db = DateTime.MaxValue;
                     result = DateTime.Compare(da, db);
                     break;
+                default:
+                    // An undefined mode, from Mode or ColumnModes, is a configuration error.
+                    throw new InvalidOperationException("Unknown comparer mode " + this.mode
+                        + " for column " + column + ".");
             }
 
             if (order == SortOrder.Descending)
